A season talent effect row carries a group and a level, but the config type only offers lookup by id or a walk over the whole table. Anyone who wants a group's rows in level order, its highest level, or what follows or precedes a given row has to filter and sort by hand each time, and can easily trip over level gaps or several rows on one level. The type should answer these questions itself, for one group or all groups at once, without hiding same-level rows. Existing lookups and field values must stay unchanged.

The struct exposes Group and Level as two independent numbers read from the row, and nothing relates one row to another. The two ways in are Get, which takes an id, and All, which projects every row of the table in whatever order the table's Values yields. A row knows it is level 2 of group 7, but there is no way to ask it what level 3 looks like, or whether a level 3 exists.

That gap matters because group plus level is the natural way to think about a talent that is upgraded in steps. SeasonTalentService already loops over data.Table("SeasonTalentEffectConfig").Values directly, so code that works on this table does walk it by hand. A second or third walk written for level questions would each need its own rule for ordering, for gaps and for repeated levels, and those rules would probably drift apart.

Take an example table where group 7 has ids 701, 702 and 704 at levels 1, 2 and 4. Today, from row 702, the tempting shortcut is Get(data, 703), and that gives null because no such row exists, which reads as "already at the top" although level 4 is still ahead. The correct answer today takes a filter on Group, a filter on Level above 2 and a minimum, all written at the call site.

I want the ordering to live in one place, so I add a small class, SeasonTalentEffectTrack, that holds the rows of one group arranged by level. The alternative is a handful of static methods on the struct that each filter and sort All. That is less code, but every question then repeats the scan and the JSON reads, since Group and Level go back through ConfigValue.Integral each time they are touched. A track reads the level and id of its rows while it is built and answers from arrays afterwards.

I keep the track out of the struct's state. The struct stays a thin view of a single JsonElement, and a row cannot know its neighbours without the table anyway. That is why Next and Previous take a GameData argument, just as Get and All do. They are methods and not properties, which also keeps the struct's property list limited to the row and its annotated fields.

The awkward case is two rows with the same group and level. The row also has _iJobId and _kProfessionID arrays, so it is quite possible that one level is split into variants for different jobs; whether the data really does so still has to be checked. If I returned a single row I would have to pick one silently, and a wrong pick would be hard to notice. So every level question returns a list, and the caller chooses among the rows using JobId or ProfessionId if there is more than one.

Returning lists also settles how the ends behave. Asking for what is above the highest level gives an empty list, and so does asking below the lowest, or asking for a level that the group does not have. No null is needed there. For the group itself I follow the convention of Get: Track returns null when no row carries the requested group, so an unknown group does not look like a group that happens to be at its end.

That null has a second benefit. Since a track is only built from at least one row, LowestLevel and HighestLevel can index the first and last entries without a special case. The constructor is internal so that code outside the assembly cannot create an empty one, and Tracks gets the same guarantee for free because GroupBy never produces an empty group.

For the lookup I use Array.BinarySearch over the distinct sorted levels. On a hit it returns the index; on a miss it returns the complement of the position where the value would go. Above therefore uses the index plus one on a hit and the complement on a miss, and Below uses that position minus one in both cases. A shared bounds check turns positions that fall off either end into an empty list.

With the example group the levels are 1, 2 and 4. Above(2) finds index 1 and moves to index 2, which is the level 4 row 704. Above(3) misses, the complement is 2, and the answer is again row 704. Above(4) moves to index 3 and comes back empty. Below(3) goes from 2 to 1 and gives row 702, while Below(1) goes to minus one and is empty. At(3) is empty because the level is absent, which is different from rounding to a neighbour.

If a fourth row with id 714 also sits at level 4 in group 7, the distinct levels are still 1, 2 and 4, and row 702 gets both 704 and 714 from Next, in that order. Rows on one level are ordered by id so that the result does not depend on the order in which the table hands its rows out. From row 704, Next is empty and Previous gives 702; the sibling 714 is neither, since it sits at the same level.

Cost is worth stating in the comments. Next and Previous build a track on each call, which means a pass over the whole table that reads Group from each row. That is fine for a single upgrade request but poor inside a loop, so the comment points to Tracks, which arranges every group in one pass and can be kept by the caller. I do not store tracks inside the type, because I would then have to decide when GameData is replaced, and that decision belongs to whoever owns the data.

I deliberately stop short of adding up Costs or SkillPointCosts along a track. Whether a row's cost is paid to reach that level or to leave it is not something the field names settle, and a sum with the wrong end included would be a quiet error. With ordered levels available, a caller that knows the rule can do the sum in a line or two. A row without _iLevel depends on what ConfigValue.Integral does for a missing field, which still has to be checked, but it is the same behaviour that reading Level has today.

Tests should pin the gap case, both ends, an absent level, an absent group giving null, and two rows on one level coming back together in id order even when the table holds them the other way round. One more should check that Tracks and Track agree for each group. The present members need no new expectations: Get, All, the field getters and the Info schema keep their code, and the new type only reads through them.

@@ -4,7 +4,9 @@
  * up front or cached. The static Get and All build wrappers from the rows GameData holds: Get
  * returns null when GameData yields no row for the id, and All projects lazily over the table's
  * values. ToString, equality and Deconstruct are written out by hand in the shape a positional
- * record would have, and equality looks only at Row.
+ * record would have, and equality looks only at Row. Track and Tracks arrange the rows by group
+ * and level into SeasonTalentEffectTrack, which answers what sits at, above or below a level.
+ * Unlike the struct, a track reads the level and id of its rows once, while it is built.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,7 +27,9 @@
     /// <summary>The raw JSON row.</summary>
     public JsonElement Row { get; init; } = Row;
 
-    /// <summary><c>_iGroup</c>.</summary>
+    /// <summary>
+    /// <c>_iGroup</c>. Rows that share it form one track, see <see cref="Track"/>.
+    /// </summary>
     [ConfigField("_iGroup")]
     public long Group => ConfigValue.Integral(Row, "_iGroup");
 
@@ -37,7 +41,10 @@
     [ConfigField("_iJobId")]
     public long[] JobId => ConfigValue.Ints(Row, "_iJobId");
 
-    /// <summary><c>_iLevel</c>.</summary>
+    /// <summary>
+    /// <c>_iLevel</c>. Orders the rows within their group. Code that walks a group should not
+    /// assume that levels are contiguous or that only one row sits on each.
+    /// </summary>
     [ConfigField("_iLevel")]
     public long Level => ConfigValue.Integral(Row, "_iLevel");
 
@@ -65,12 +72,42 @@
     [ConfigField("_kSpecialEffectList")]
     public long[] SpecialEffectList => ConfigValue.Ints(Row, "_kSpecialEffectList");
 
+    /// <summary>
+    /// The rows on the closest higher level of this row's group, or an empty list at the top.
+    /// Each call scans the whole table; use <see cref="Tracks"/> when asking for many rows.
+    /// </summary>
+    public IReadOnlyList<SeasonTalentEffectConfig> Next(GameData data) =>
+        Track(data, Group)?.Above(Level) ?? Array.Empty<SeasonTalentEffectConfig>();
+
+    /// <summary>
+    /// The rows on the closest lower level of this row's group, or an empty list at the bottom.
+    /// Scans the table in the same way as <see cref="Next"/>.
+    /// </summary>
+    public IReadOnlyList<SeasonTalentEffectConfig> Previous(GameData data) =>
+        Track(data, Group)?.Below(Level) ?? Array.Empty<SeasonTalentEffectConfig>();
+
     /// <summary>Gets the row with the given id, or null.</summary>
     public static SeasonTalentEffectConfig? Get(GameData data, long id) => data.Row(TableName, id) is { } r ? new SeasonTalentEffectConfig(r) : null;
 
     /// <summary>All rows of the <c>SeasonTalentEffectConfig</c> table.</summary>
     public static IEnumerable<SeasonTalentEffectConfig> All(GameData data) =>
         data.Table(TableName).Values.Select(row => new SeasonTalentEffectConfig(row));
+
+    /// <summary>Arranges the rows of one group by level, or returns null when no row has that group.</summary>
+    public static SeasonTalentEffectTrack? Track(GameData data, long group)
+    {
+        SeasonTalentEffectConfig[] rows = All(data).Where(row => row.Group == group).ToArray();
+        return rows.Length == 0 ? null : new SeasonTalentEffectTrack(group, rows);
+    }
+
+    /// <summary>
+    /// Arranges every group of the table in one pass, keyed by <see cref="Group"/>. The result is
+    /// not cached here, so callers that need it repeatedly should hold on to it.
+    /// </summary>
+    public static IReadOnlyDictionary<long, SeasonTalentEffectTrack> Tracks(GameData data) =>
+        All(data)
+            .GroupBy(row => row.Group)
+            .ToDictionary(rows => rows.Key, rows => new SeasonTalentEffectTrack(rows.Key, rows));
 
     /// <summary>
     /// Produces record-style text. Because PrintMembers always returns true, a space is always
@@ -168,3 +205,59 @@
             new("_kSpecialEffectList", ConfigKind.Ints, false),
         });
 }
+
+/// <summary>
+/// The rows of one talent group arranged by level. Built by
+/// <see cref="SeasonTalentEffectConfig.Track"/> and <see cref="SeasonTalentEffectConfig.Tracks"/>,
+/// which never pass an empty set of rows.
+/// </summary>
+public sealed class SeasonTalentEffectTrack
+{
+    /// <summary>
+    /// Distinct levels in ascending order. _steps runs parallel to it and holds the rows of each
+    /// level, ordered by id.
+    /// </summary>
+    private readonly long[] _levels;
+
+    private readonly SeasonTalentEffectConfig[][] _steps;
+
+    internal SeasonTalentEffectTrack(long group, IEnumerable<SeasonTalentEffectConfig> rows)
+    {
+        Group = group;
+        var steps = rows.GroupBy(row => row.Level).OrderBy(step => step.Key).ToArray();
+        _levels = Array.ConvertAll(steps, step => step.Key);
+        _steps = Array.ConvertAll(steps, step => step.OrderBy(row => row.Id).ToArray());
+    }
+
+    /// <summary>The group all rows of this track belong to.</summary>
+    public long Group { get; }
+
+    /// <summary>The levels that have at least one row, in ascending order.</summary>
+    public IReadOnlyList<long> Levels => _levels;
+
+    public long LowestLevel => _levels[0];
+
+    public long HighestLevel => _levels[^1];
+
+    /// <summary>The rows on exactly this level, or an empty list when the group skips it.</summary>
+    public IReadOnlyList<SeasonTalentEffectConfig> At(long level) => Step(Array.BinarySearch(_levels, level));
+
+    /// <summary>The rows on the closest level above the given one, which need not exist itself.</summary>
+    public IReadOnlyList<SeasonTalentEffectConfig> Above(long level)
+    {
+        // A miss yields the complement of the insertion point, which is already the next level up.
+        int index = Array.BinarySearch(_levels, level);
+        return Step(index >= 0 ? index + 1 : ~index);
+    }
+
+    /// <summary>The rows on the closest level below the given one, which need not exist itself.</summary>
+    public IReadOnlyList<SeasonTalentEffectConfig> Below(long level)
+    {
+        int index = Array.BinarySearch(_levels, level);
+        return Step((index >= 0 ? index : ~index) - 1);
+    }
+
+    /// <summary>Positions outside the track, including a failed search, give an empty list.</summary>
+    private SeasonTalentEffectConfig[] Step(int index) =>
+        index >= 0 && index < _steps.Length ? _steps[index] : Array.Empty<SeasonTalentEffectConfig>();
+}
